While dragging, nothing keeps a zone on the layer. A corner goes wherever the mouse goes, a whole area follows every mouse step, and a new rectangle can start or stretch past the edge, so coordinates turn negative or exceed the layer's size. Programs that cut the zones from the bitmap need them to lie on it. Please add an option, off by default, that makes drags stop at the layer's edges. A moved area must keep its shape and stay under the point where it was grabbed when the mouse returns.

Drag takes the mouse position as it comes. In the corner branches the held vertex is set to the point built from newBitmapLocation, and in the area branch every point gets the vector between the previous and the new mouse position. Neither branch compares anything with the size of the layer, so the zone goes as far as the mouse does, and the result is handed straight to SetL2D.

The same gap exists at the press. When nothing is hit and dragNewRect is set, the new rectangle starts at exactly the press point with a vector of (1, 1). A press on the right or bottom edge therefore gives a rectangle that pokes out by one unit, and a press outside the layer gives one that lies wholly outside.

Some users of the layer may well want zones that run over the edge, and today's callers get that behaviour without asking. So I make this an option called KeepInside, next to DragNewRect and in the same simple form, and leave it false by default. With it false, Drag uses the raw mouse point in every branch, and the new rectangle starts at the raw press point, so the results are those of today.

I consider putting the limit in SetL2D instead, since every drag step goes through it. But SetL2D is public and also takes zones from code, and by the time it receives the zone it can no longer tell a moved area from a moved corner. Clipping the points there would squash an area pushed against the edge instead of stopping it. The limit belongs in Drag, where the kind of handle is known, and zones handed in by code stay as they are given.

For a corner the rule is easy, because the corner follows the absolute mouse position: I take the nearest point on the layer and use that in place of the mouse. In the rectangular branch the two neighbouring corners take one coordinate from the held corner and one from the opposite corner, so they follow the limited point and the right angles survive.

Take a layer of 640 by 480 and a rectangle with vertex 0 at (500,100), with vertex 2 held and the mouse at (700,500). At present vertex 2 becomes (700,500), vertex 3 becomes (500,500) and vertex 1 becomes (700,100). With the option set, they become (640,480), (500,480) and (640,100), while vertex 0 stays at (500,100).

An area needs more care, because it moves by steps. If I simply cut each step at the edge, the movement the mouse makes beyond the edge is lost, and on the way back the area starts moving at once, with the mouse no longer over the place where it was grabbed. So I keep the part of the movement that the edge held back, in withheldX and withheldY, and add it to the next step before limiting again.

With the same layer, take an area from x 500 to 600, grabbed at x 550. The mouse goes to 620. Today the step is 70 and the right side lands at 670. With the option, only 40 is allowed, so the right side stops at 640 and 30 is held back. The mouse returns to 600: the wanted step is -20 plus 30, which is 10, there is no room, and the area stays put with 10 held back. At 580 the wanted step is -10, so the area spans 530 to 630, and the mouse is again 50 from its left side, as at the press.

The two axes are limited separately, so an area pushed diagonally against the right edge still slides up or down along it. The amounts held back are also kept per axis. They must not leak from one drag into the next, so they go back to zero when input is captured, just before StartTransaction opens the transaction for the drag.

Zones can already lie partly outside when the drag begins, for instance because code placed them there or the option was set later. I don't want such an area to jump inside on the first mouse move. The permitted step therefore always includes zero: the area may not go further out, but it can be drawn in. An area at x -20 to 80 stays where it is when pulled left, and goes right freely until its right side reaches 640. An area wider than the layer with both sides at or beyond the edges doesn't move on that axis at all, which seems the most predictable answer, since no position would fit.

In the rectangular branch the opposite corner is read and left alone. If it lies outside from before, it stays outside, and only the held corner is limited. Dragging a corner should not move the corner across from it, so I accept this; the user can take hold of the outlying corner and bring it in.

For a new rectangle I limit the press point to one unit short of the right and bottom edges, so that the (1, 1) rectangle fits even if the mouse never moves. On a layer 640 wide, a press at x 640 starts the rectangle at 639 instead of 640. The cost is that a drag to the left from there leaves the last unit uncovered, which is small and far better than an initial rectangle that hangs over the edge. The comment about vertex 0 staying at the press point needs adjusting, since the corner may now differ from the press point.

NotifyLocationChange also receives the mouse point at the end of Drag. I leave that argument raw, because it probably records where the pointer is and not where the zone is, and nothing in this request asks for a different record. That is why the limited point gets its own name, held, instead of overwriting to. I also assume that the layer's coordinates run from (0,0) to Width and Height in the same bitmap pixels as the mouse positions; that fits the parameter names but still has to be checked against the base class.

A test should pin down the two examples above, including the way back from 620 to 600 to 580, since that is what separates keeping the withheld movement from plain cutting. It should also cover the partly outside area that does not jump, a new rectangle pressed at the right edge and released without moving, and a second drag that starts with nothing held back. Finally, the same mouse moves with the option off should give (700,500) for the corner and 670 for the area's right side, so that the default is fixed as well.

@@ -94,6 +94,19 @@
     private List<List<BasicPoint>> exclusionContour;
 
     private bool dragNewRect;
+
+    /// <summary>
+    /// When set, drags stop at the edges of the layer.
+    /// </summary>
+    private bool keepInside;
+
+    /// <summary>
+    /// The part of an area's move that the edges have held back since the press; it is added to the
+    /// next step so that the area stays under the point where it was grabbed.
+    /// </summary>
+    private double withheldX;
+    private double withheldY;
+
     /// <summary>
     /// When false, dragging a corner of a four-point area keeps it rectangular; a press that
     /// creates a new rectangle sets it false.
@@ -195,6 +208,16 @@
     {
         get { return dragNewRect; }
         set { dragNewRect = value; }
+    }
+
+    /// <summary>
+    /// When set, a drag stops at the edges of the layer, whether it moves a corner or an area or
+    /// makes a new rectangle. Zones handed in by code are taken as they are.
+    /// </summary>
+    public bool KeepInside
+    {
+        get { return keepInside; }
+        set { keepInside = value; }
     }
 
     /// <summary>
@@ -496,8 +519,11 @@
         if (currentHandle == null && dragNewRect)
         {
             BasicPoint corner = new BasicPoint(cursorBitmapLocation.X, cursorBitmapLocation.Y);
-            // Vertex 2 is held so that Drag's rectangle rule keeps vertex 0, its opposite, at the
-            // press point while the mouse moves.
+            // The margin of 1 leaves room for the 1x1 rectangle at the right and bottom edges.
+            if (keepInside)
+                corner = ClampToLayer(corner, 1);
+            // Vertex 2 is held so that Drag's rectangle rule keeps vertex 0, its opposite, at this
+            // corner while the mouse moves.
             AddL2D(new BasicL2D(corner, new BasicVector(1, 1)));
             currentHandle = new BasicL2D.L2DHit { area = 0, vertex = 2 };
             dragFreestyle = false;
@@ -506,7 +532,12 @@
         // drag fall between the two.
         capturedInput = currentHandle != null;
         if (capturedInput)
+        {
+            // Nothing held back in an earlier drag may carry over into this one.
+            withheldX = 0;
+            withheldY = 0;
             L2DList.StartTransaction();
+        }
         return capturedInput;
     }
 
@@ -556,7 +587,7 @@
     private void Drag(PointF cursorBitmapLocation, PointF newBitmapLocation, ref bool cursorChanged)
     {
         // A corner moves to the mouse (a new rectangle keeps its right angles); an area moves by
-        // the mouse's way.
+        // the mouse's way. With keepInside both stop at the edges of the layer.
         BasicL2D l2d = new BasicL2D(GetL2DAtIndex(currentL2D));
         // The zone is copied with the BasicL2D copy constructor, the copy's area edited in place
         // and then stored back through SetL2D.
@@ -565,28 +596,71 @@
         if (currentHandle.vertex < 0)
         {
             // delta is the move since the previous mouse event, so the whole area follows the
-            // mouse step by step.
-            BasicVector delta = to - new BasicPoint(cursorBitmapLocation.X, cursorBitmapLocation.Y);
+            // mouse step by step, as far as the edges allow when keepInside is set.
+            BasicPoint previous = new BasicPoint(cursorBitmapLocation.X, cursorBitmapLocation.Y);
+            BasicVector delta = (keepInside ? LimitMove(area, previous, to) : to) - previous;
             for (int i = 0; i < area.Count; i++)
                 area[i] = area[i] + delta;
         }
-        else if (area.Count == 4 && !dragFreestyle)
-        {
-            // E.g. held vertex 2, opposite vertex 0 at (0,0), mouse at (30,20): vertex 2 becomes
-            // (30,20), vertex 3 (0,20) and vertex 1 (30,0), an axis-aligned rectangle again.
-            int opposite = (currentHandle.vertex + 2) % 4;
-            BasicPoint fixedCorner = area[opposite];
-            area[currentHandle.vertex] = to;
-            area[(currentHandle.vertex + 1) % 4] = currentHandle.vertex % 2 == 0 ? new BasicPoint(fixedCorner.x, to.y) : new BasicPoint(to.x, fixedCorner.y);
-            area[(currentHandle.vertex + 3) % 4] = currentHandle.vertex % 2 == 0 ? new BasicPoint(to.x, fixedCorner.y) : new BasicPoint(fixedCorner.x, to.y);
-        }
         else
         {
-            area[currentHandle.vertex] = to;
+            // Where the held corner goes; to itself stays the mouse position.
+            BasicPoint held = keepInside ? ClampToLayer(to, 0) : to;
+            area[currentHandle.vertex] = held;
+            if (area.Count == 4 && !dragFreestyle)
+            {
+                // E.g. held vertex 2, opposite vertex 0 at (0,0), mouse at (30,20): vertex 2 becomes
+                // (30,20), vertex 3 (0,20) and vertex 1 (30,0), an axis-aligned rectangle again.
+                BasicPoint fixedCorner = area[(currentHandle.vertex + 2) % 4];
+                area[(currentHandle.vertex + 1) % 4] = currentHandle.vertex % 2 == 0 ? new BasicPoint(fixedCorner.x, held.y) : new BasicPoint(held.x, fixedCorner.y);
+                area[(currentHandle.vertex + 3) % 4] = currentHandle.vertex % 2 == 0 ? new BasicPoint(held.x, fixedCorner.y) : new BasicPoint(fixedCorner.x, held.y);
+            }
         }
         SetL2D(currentL2D, l2d);
         NotifyLocationChange(new BasicPoint(cursorBitmapLocation.X, cursorBitmapLocation.Y), to);
         cursorChanged = false;
+    }
+
+    /// <summary>
+    /// The nearest point on the layer, staying margin away from the right and bottom edges.
+    /// </summary>
+    private BasicPoint ClampToLayer(BasicPoint point, double margin)
+    {
+        return new BasicPoint(System.Math.Max(0, System.Math.Min(point.x, Width - margin)),
+                              System.Math.Max(0, System.Math.Min(point.y, Height - margin)));
+    }
+
+    /// <summary>
+    /// How far towards the new mouse position the area may go from the previous one; what the edges
+    /// hold back is kept in withheldX and withheldY for the next step.
+    /// </summary>
+    private BasicPoint LimitMove(List<BasicPoint> area, BasicPoint previous, BasicPoint to)
+    {
+        double left = double.MaxValue, top = double.MaxValue;
+        double right = double.MinValue, bottom = double.MinValue;
+        foreach (BasicPoint p in area)
+        {
+            left = System.Math.Min(left, p.x);
+            top = System.Math.Min(top, p.y);
+            right = System.Math.Max(right, p.x);
+            bottom = System.Math.Max(bottom, p.y);
+        }
+        double wantedX = to.x - previous.x + withheldX;
+        double wantedY = to.y - previous.y + withheldY;
+        double stepX = LimitStep(wantedX, left, right, Width);
+        double stepY = LimitStep(wantedY, top, bottom, Height);
+        withheldX = wantedX - stepX;
+        withheldY = wantedY - stepY;
+        return new BasicPoint(previous.x + stepX, previous.y + stepY);
+    }
+
+    private static double LimitStep(double step, double low, double high, double size)
+    {
+        // Zero is always allowed, so an area that already lies partly outside does not jump; it
+        // only cannot go further out.
+        double back = System.Math.Min(0, -low);
+        double forward = System.Math.Max(0, size - high);
+        return System.Math.Max(back, System.Math.Min(step, forward));
     }
 
     /// <summary>
